Simulated walking covers less ground east-west than north-south away from the equator, because both axes step by the same number of degrees. Offer an opt-in setting that makes both directions cover equal ground, so map testing feels realistic. Movement must stay as it is by default.

Each fixed step adds moveY * speedMove to latitude and moveX * speedMove to longitude, so a full push on either axis is worth the same number of degrees. Degrees are not the same length on the ground, though: a degree of longitude shrinks with the cosine of the latitude. The simulated walker is therefore slower going east or west than going north or south, and the gap widens the further the test location is from the equator.

I want to correct only the longitude step, by dividing it by the cosine of the current latitude. Lowering the latitude step instead would also even things out, but it would slow the walker and break the stated meaning of speedMove as degrees per step northwards. Asking for a second speed value would need retuning for every test location. The correction sits behind a public boolean next to speedMove that starts out false, since existing setups may have speeds tuned to the present feel. The global controller prefab code adds this component itself, and it keeps today's movement without setting anything.

At latitude 60 with moveX at 1 and the default speed, longitude grows by about 0.000001 degrees per step now. With the option on, the cosine is 0.5 and the step becomes about 0.000002. At latitude 0 the cosine is 1, so the step is the same either way. With the option off the factor is exactly 1 and the result does not change.

The awkward case is the poles, where the cosine reaches zero and, past 90 degrees, turns negative. A floor of 0.01 caps the factor at 100 and keeps the direction right, at the price of equal ground speed very close to a pole. The comment about degrees per second also has to say that it no longer covers longitude when the option is on. A test should pin the steps at latitudes 0, 60 and 90 with the option on, and the unchanged step at 60 with it off.

@@ -13,6 +13,11 @@
     {
         public GPSController gpsController;
         public float speedMove = .000001f;
+        /// <summary>
+        /// When set, longitude steps are widened according to latitude, so that moving east or west
+        /// covers the same ground distance as moving north or south.
+        /// </summary>
+        public bool equalGroundSpeed;
         public double latitude;
         public double longitude;
         public Action<double, double> OnUpdateCoord;
@@ -74,9 +79,18 @@
             }
 
             // One unit of input moves speedMove degrees per fixed step; at 50 steps per second and
-            // the default speed, that is 0.00005 degrees a second.
+            // the default speed, that is 0.00005 degrees a second. With equalGroundSpeed this holds
+            // for latitude only, and longitude moves by longitudeScale times as much.
+            double longitudeScale = 1;
+            if (equalGroundSpeed)
+            {
+                // A degree of longitude shrinks with the cosine of latitude. The lower bound keeps
+                // the step finite and its direction unchanged at the poles.
+                double cosLatitude = Math.Cos(latitude * Math.PI / 180);
+                longitudeScale = 1 / Math.Max(cosLatitude, 0.01);
+            }
             this.latitude += moveY * speedMove;
-            this.longitude += moveX * speedMove;
+            this.longitude += moveX * speedMove * longitudeScale;
 
             if (DebugGpsTrack.latitude != null && DebugGpsTrack.longitude != null)
             {
